Legacy settings migration into the shared application data folder is all or nothing. If one old file is locked or unreadable when the plugin starts, every file after it and the whole second legacy folder are skipped, and nothing is tried again until the process restarts. An interrupted copy can also leave a truncated settings file that later starts treat as already migrated. One bad file should not hold back the others, failed files should get another chance in the same session without slowing every call, and only complete files should appear. Precedence, the size limit and returned paths stay as they are.

The shared folder is prepared by EnsureSharedAppDataPrepared, which creates the directory, walks the legacy roots and calls CopyKnownLegacyRootFiles for each one. All of that sits inside a single try with an empty catch, and after it _sharedAppDataPrepared becomes true whatever happened. The intent in the catch comment is sound, because migration must never stop the plugin from starting. The trouble is how coarse the protection is: one exception anywhere ends everything.

Inside CopyKnownLegacyRootFiles nothing catches per file. A source held open by another program passes File.Exists, usually passes the length check too, and then makes File.Copy throw. That exception leaves the loop over names, leaves the loop over roots, and lands in the outer catch. So the outcome depends on where the unlucky file stands in the list, which no user could guess.

Take a concrete case. The first legacy root holds an early listed file that is locked, and also a 2,000-byte ai_file_usage.csv, which is the last name in the list. Today the locked file throws, ai_file_usage.csv is never reached, the second root is never visited, and the flag is set to true. A lock that lasts one second at startup costs the user every remaining setting for the session.

With the new lines the same start goes differently. The locked name stays in PendingLegacyFiles, ai_file_usage.csv is copied and removed from that list, and one name is left. The flag is computed as PendingLegacyFiles.Count == 0, so it stays false. A call ten seconds later returns at once because MigrationRetryDelay is thirty seconds, and a call after thirty-one seconds tries that single name again.

The obvious smaller fix is a try and catch around the body of the existing loop over names, but it introduces a worse fault. The roots are ordered, and the file in the first root is meant to win. If the copy from the first root fails and I merely carry on, the second root supplies its older version, and because an existing target is never replaced, that stale file wins for good.

That is why I turn the loops inside out. TryMigrateLegacyFile takes one name and looks through the roots in order. The first root that has a copy within the limit is the only one used, and if that copy fails the method returns false without looking further. The name waits for another attempt, and the older version is never promoted by accident.

The size rule needs care in that inversion. At present a file above MaxLegacyRootFileMigrationBytes is skipped for its own root only, so a smaller file of the same name in the second root still gets copied. I keep exactly that. With 524,289 bytes in the first root and 1,000 bytes in the second, the 1,000-byte file is taken both before and after, and a file of exactly 524,288 bytes still qualifies because the comparison is strictly greater than.

The second weakness is the direct File.Copy onto the final name. If the process dies halfway, the target exists but is incomplete, and the File.Exists(target) check then protects the broken file on every later start. CopyLegacyFile therefore copies to a uniquely named temporary file in the same folder and moves it into place. A rename within one folder means the final name normally only appears with the full content.

The two-argument File.Move refuses to replace an existing file, which preserves the guarantee that overwrite false gives today. If another process or the settings code creates the target in between, the move throws, the temporary file is removed, and the name stays pending. The next attempt then finds the target and settles it. I use a Guid in the temporary name so that two processes starting together never write to, or clean up, each other's file. A hard crash can leave one stray temporary file behind, which is a far smaller cost than a truncated settings file.

Retrying has to be cheap, because callers ask for this folder often: some members resolve a path such as api_profiles.json through it on every read. Without a pause, a permanently unreadable file would mean disk work under the lock on each of those reads. A cap on the number of attempts would be poor too, since several static fields resolve the folder and could use up the attempts within the first moments. A minimum gap suits the situation better, and a Stopwatch measures it without depending on the system clock being adjusted.

Creating the directory benefits from the same state. If Directory.CreateDirectory throws, no name has been settled, so the flag stays false and a later call tries again. Today such a failure is final for the process, even if the folder becomes writable a minute later. The exception is still swallowed, and the path is still returned as before.

There is one visible consequence: a legacy file can now arrive in the shared folder some time after the first call. Code that has already read its settings keeps what it loaded, and if it has saved a file in the meantime, that file is left alone because the target check comes first. Names that are settled, including those that no root holds, are dropped from the list and not looked at again, so a file deleted later in the session is not brought back unless its copy was still pending.

PendingLegacyFiles is filled from LegacyRootFilesToMigrate, and static field initialisers run in textual order, so it has to stand after that array. I say so in its comment, since moving it up would pass a null to the list constructor. Every access to the list and the stopwatch happens beneath the existing lock on SyncRoot, so neither needs protection of its own. The comments that describe a single run per process also become false and have to be reworded.

Tests should pin down four things: a locked file does not stop the next one; a locked file in the first root is not replaced by the second root's version; an existing target keeps its content; and no temporary file remains after a failed copy. The state is static and the paths come from the real user profile, so such tests probably need a separate process or a redirected profile. The retry after the pause is best checked by releasing the lock, waiting past thirty seconds and asking for the folder again.

@@ -1,12 +1,16 @@
 /*
  * Builds the per-user folders under the roaming ApplicationData directory where the plugin keeps
  * its data, and holds the product's display names and folder names. GetAppDataDirectory resolves
- * the shared folder and, once per process, creates it and copies a fixed list of small settings
- * files from two older product folders into it. GetPluginAppDataDirectory only creates a
- * per-module folder, with no migration. The path helpers add non-blank parts to either folder. A
- * lock and a static flag, shared by all callers, make the migration run once per process.
+ * the shared folder, creates it and copies a fixed list of small settings files from two older
+ * product folders into it. Each file is handled on its own: a file that could not be copied is
+ * tried again by a later call, after a pause, while settled files are not looked at again.
+ * GetPluginAppDataDirectory only creates a per-module folder, with no migration. The path helpers
+ * add non-blank parts to either folder. A lock and static state, shared by all callers, keep track
+ * of what is still to be migrated in this process.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace IxdeVel.Copilot.TradosStudio
@@ -39,7 +43,7 @@
 
         /// <summary>
         /// Returns %APPDATA%\IxdeVel\Shared, creating it and copying legacy settings into it on
-        /// the first call per process.
+        /// the first call per process. Later calls only retry what failed before.
         /// </summary>
         public static string GetAppDataDirectory()
         {
@@ -75,7 +79,7 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 AppDataRootFolderName,
                 folder);
-            // Unlike the shared folder, this has no lock or once-flag, so every call tries
+            // Unlike the shared folder, this has no lock, flag or retry pause, so every call tries
             // CreateDirectory again, which does nothing when the folder exists.
             EnsurePluginAppDataPrepared(dir);
             return dir;
@@ -117,29 +121,25 @@
                 if (_sharedAppDataPrepared)
                     return;
 
+                // The stopwatch runs once an attempt has been made. Callers ask for this folder
+                // often, so an incomplete migration is not retried on every call.
+                if (SinceLastAttempt.IsRunning && SinceLastAttempt.Elapsed < MigrationRetryDelay)
+                    return;
+
                 try
                 {
                     Directory.CreateDirectory(currentPath);
-
-                    foreach (var legacyDir in GetLegacyMigrationRoots())
-                    {
-                        // A legacy root that equals the target, ignoring case, is skipped so files
-                        // are never copied onto themselves.
-                        if (!string.Equals(currentPath, legacyDir, StringComparison.OrdinalIgnoreCase) &&
-                            Directory.Exists(legacyDir))
-                        {
-                            CopyKnownLegacyRootFiles(legacyDir, currentPath);
-                        }
-                    }
+                    MigratePendingLegacyFiles(currentPath);
                 }
                 catch
                 {
                     // Product migration must never block the Trados plugin from starting.
                 }
 
-                // The flag is set even after a failure, so a failed migration is not retried until
-                // the process restarts.
-                _sharedAppDataPrepared = true;
+                // If the folder could not be created, no file has been settled, so the list is not
+                // empty and a later call tries again.
+                _sharedAppDataPrepared = PendingLegacyFiles.Count == 0;
+                SinceLastAttempt.Restart();
             }
         }
 
@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Returns the current product folder and the older product folder, in that order. Because
-        /// existing targets are never overwritten, a file found in the first root wins.
+        /// Returns the current product folder and the older product folder, in that order. The
+        /// order is the precedence: each file is taken from the first root that holds a copy
+        /// within the size limit.
         /// </summary>
         private static string[] GetLegacyMigrationRoots()
         {
@@ -171,6 +172,11 @@
 
         private static readonly object SyncRoot = new object();
         private static bool _sharedAppDataPrepared;
+        /// <summary>
+        /// Shortest time between two attempts while some files are still pending.
+        /// </summary>
+        private static readonly TimeSpan MigrationRetryDelay = TimeSpan.FromSeconds(30);
+        private static readonly Stopwatch SinceLastAttempt = new Stopwatch();
         /// <summary>
         /// 512 * 1024 = 524,288 bytes.
         /// </summary>
@@ -195,32 +201,99 @@
             "ai_file_usage.csv"
         };
 
-        private static void CopyKnownLegacyRootFiles(string sourceDir, string targetDir)
-        {
-            if (string.IsNullOrWhiteSpace(sourceDir) || string.IsNullOrWhiteSpace(targetDir))
-                return;
-
-            // Exceptions from here or from File.Copy reach the caller's catch, which stops the
-            // migration of the remaining files and roots.
-            Directory.CreateDirectory(targetDir);
-            foreach (var fileName in LegacyRootFilesToMigrate)
-            {
-                if (string.IsNullOrWhiteSpace(fileName))
-                    continue;
-
-                var source = Path.Combine(sourceDir, fileName);
+        /// <summary>
+        /// Names not settled yet in this process, guarded by SyncRoot. Static fields are
+        /// initialised in textual order, so this must stay below LegacyRootFilesToMigrate.
+        /// </summary>
+        private static readonly List<string> PendingLegacyFiles =
+            new List<string>(LegacyRootFilesToMigrate);
+
+        private static void MigratePendingLegacyFiles(string targetDir)
+        {
+            var sourceDirs = new List<string>();
+            foreach (var legacyDir in GetLegacyMigrationRoots())
+            {
+                // A legacy root that equals the target, ignoring case, is skipped so files are
+                // never copied onto themselves.
+                if (!string.Equals(targetDir, legacyDir, StringComparison.OrdinalIgnoreCase) &&
+                    Directory.Exists(legacyDir))
+                {
+                    sourceDirs.Add(legacyDir);
+                }
+            }
+
+            // The loop runs over a snapshot because settled names leave the list on the way.
+            foreach (var fileName in PendingLegacyFiles.ToArray())
+            {
+                if (TryMigrateLegacyFile(fileName, sourceDirs, targetDir))
+                    PendingLegacyFiles.Remove(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is settled: copied, already present in the target folder, or
+        /// not available from any root. Returns false when it should be tried again.
+        /// </summary>
+        private static bool TryMigrateLegacyFile(string fileName, List<string> sourceDirs, string targetDir)
+        {
+            try
+            {
                 var target = Path.Combine(targetDir, fileName);
-                // A missing source is skipped, and an existing target is never replaced.
-                if (!File.Exists(source) || File.Exists(target))
-                    continue;
-
-                // A 524,289-byte file is skipped, while a file of exactly 524,288 bytes is copied.
-                if (new FileInfo(source).Length > MaxLegacyRootFileMigrationBytes)
-                    continue;
-
-                // With overwrite false, a target created between the check and the copy makes this
-                // throw instead of replacing the file.
-                File.Copy(source, target, false);
+                // An existing target is never replaced.
+                if (File.Exists(target))
+                    return true;
+
+                foreach (var sourceDir in sourceDirs)
+                {
+                    var source = Path.Combine(sourceDir, fileName);
+                    if (!File.Exists(source))
+                        continue;
+
+                    // A 524,289-byte file is skipped, while a file of exactly 524,288 bytes is copied.
+                    if (new FileInfo(source).Length > MaxLegacyRootFileMigrationBytes)
+                        continue;
+
+                    // A failure here must not fall through to the next root, or its older file
+                    // would take the place of this one for good.
+                    CopyLegacyFile(source, target);
+                    return true;
+                }
+
+                return true;
+            }
+            catch
+            {
+                // One unreadable file must not hold back the others.
+                return false;
+            }
+        }
+
+        private static void CopyLegacyFile(string source, string target)
+        {
+            // The copy goes to a temporary name first, so an interrupted copy never leaves a
+            // truncated file that later starts would take for a migrated one.
+            var temp = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(source, temp, false);
+                // File.Move throws if the target was created in the meantime.
+                File.Move(temp, target);
+            }
+            catch
+            {
+                TryDeleteFile(temp);
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
             }
         }
     }
